Once a scene shows the event button balloon on My Page, nothing can take it down again. The panel is set up to be destroyed after a close step has run, but that step is out of every caller's reach and never runs. Code that shows a balloon should be able to dismiss that particular balloon later, without touching any other. What belongs to one balloon, namely its text, texture and background object, should stay with that balloon instead of in state shared by all. Scenes that only show the balloon and start its animation must work exactly as before.

The panel already has half of a dismissal mechanism. CreatePanel declares a local isExist set to true, builds a close action that sets it to false, and subscribes an IsDestroy predicate that returns !isExist. The intent is clear: when close runs, the panel may go away. The trouble is where close ends up. It is passed to CreateBackground, which takes it as a parameter and does nothing with it. No button, callback or field holds on to it, so isExist stays true and the predicate answers false for as long as the panel lives.

The need is therefore a route from the caller to that flag. Create returns void today, so a scene that shows a balloon gets nothing back that it could act on later. The only public thing it can reach afterwards is the static Controller, and that is the animation side, not the panel's lifetime.

The smallest idea is a static Close method backed by a static copy of the latest close action. I don't like it, because it can only ever mean the most recent balloon. If two are created, the first one's action is overwritten and that panel is out of reach again. Having Create return the bare close action would fix that, but it gives the caller an anonymous delegate and leaves the rest of the balloon's state scattered. A small object per balloon with a Close method says what it is for, and has room for the state that belongs with the flag.

That other state is the reason I go further than the flag. BalloonTexture, BalloonText and Balloon are static fields that serve only to carry values from Create into the builder methods and from one callback to the next. Once a balloon can be dismissed, keeping them would be worse than it is now: the static Balloon would go on pointing at the background of a panel that is gone, and the texture would be held until the next Create. Moving all of it into a BalloonHandle, passed as a parameter to each builder method, means the builder methods read those values from the balloon they are building and from nowhere else.

So BalloonHandle carries Texture, Text, Background and IsClosed as internal fields, with Close as its only public member. Create fills in the texture and the bold-prefixed message, passes the handle to CreatePanel, creates the panel and returns the handle. The IsDestroy predicate becomes a read of balloon.IsClosed. The local isExist and the close delegate have no job left, and with Action no longer used the System import can go as well.

Take two balloons as an example. A caller runs Create("3/14", a) and then Create("3/20", b). Under the present lines the static message is first "[b]3/14" and then "[b]3/20", each panel has its own isExist equal to true, and both predicates return false with no way to change either. Under the new lines the first handle holds "[b]3/14" with a, and the second holds "[b]3/20" with b. Calling Close on the first makes its predicate return true, while the second still returns false. The label texts are the same as today, since the "[b]" prefix is applied in the same way.

Existing callers matter most here. The My Page scenes call Create as a plain statement and then call Controller.PlayStart(). Changing the return type from void to a class leaves such a statement valid, because the result can simply be ignored. The parameter types and their order stay the same. A scene that ignores the handle gets a panel whose predicate stays false, which is exactly what it has today.

The static Controller has to stay for those same callers, and it keeps its meaning: the prefab callback assigns it each time, so it refers to the most recent prefab. I considered giving the handle its own controller reference too, but dismissal does not need it, and it would add a second way to start the animation. One consequence should be known, though. After Close, the static Controller is not cleared, so it can refer to a component whose panel is gone. A caller that dismisses a balloon should not go on to call PlayStart for it. Clearing the field in Close would be risky, since the field may by then belong to a newer balloon.

The order of the two children is still significant. The prefab callback passes the background object to the controller, so the background callback has to have run first. That dependency now goes through balloon.Background instead of a static, but it is the same dependency, and the background is still added ahead of the prefab. I could make the link work in either order, yet the order probably also affects how things are set up on screen, so I keep it and only reword the comments that speak of static storage.

Close itself does not destroy anything. It sets a flag, and the panel goes away when the framework next asks the predicate, probably on a regular update. That matches how the existing mechanism is designed, and it avoids destroying an object from within one of its own callbacks. It also makes repeated calls harmless: a second Close sets an already true flag to true. The prefab and the background are both children of the panel, so they should be removed along with it, though that still has to be checked in a running scene.

A test should pin down a few things. After Create with no Close, the panel's predicate returns false. After Close it returns true, and still does after a second call. With two balloons, closing one leaves the other's predicate false, whichever of them was created first. The controller should still receive the background object of its own balloon, and the label should still carry the "[b]" prefix.

The description at the top of the source talks about static fields and a captured close action, and both statements stop being true, so it has to change along with the code. The same goes for the comment in the background callback that says the object is stored statically, and for the one in the prefab callback that names Balloon as the value it depends on.

@@ -1,33 +1,56 @@
 /*
  * Shows a balloon on the My Page event button: a panel with a textured background that carries a
  * date label, plus a prefab whose animation controller is given the background object. Create
- * stores the bold-prefixed text and the texture in static fields that the builder methods read,
- * then creates the panel. Child order matters. The background is added before the prefab because
- * the prefab's callback reads the static Balloon that the background's callback sets. The panel's
- * IsDestroy predicate returns true once the captured close action has run.
+ * puts the bold-prefixed text and the texture in a BalloonHandle that the builder methods read,
+ * creates the panel and returns the handle. Child order matters. The background is added before
+ * the prefab because the prefab's callback reads the handle's Background that the background's
+ * callback sets. The panel's IsDestroy predicate returns true once the handle has been closed.
  */
 using UnityEngine;
 using LANNEZO.Core;
-using System;
 
 public static class MyPageEventButtonBalloonBuildHelper
 {
-    static IVFTexture BalloonTexture;
-    static VFMessage BalloonText;
+    /// <summary>
+    /// One balloon made by Create. Holds what its builders share and lets the caller dismiss it.
+    /// </summary>
+    public class BalloonHandle
+    {
+        internal IVFTexture Texture;
+        internal VFMessage Text;
 
-    static GameObject Balloon;
+        // Set by the background's callback and read by the prefab's callback.
+        internal GameObject Background;
+
+        internal bool IsClosed;
+
+        /// <summary>
+        /// Lets this balloon's panel be destroyed. Calling it again has no further effect.
+        /// </summary>
+        public void Close()
+        {
+            IsClosed = true;
+        }
+    }
 
     /// <summary>
     /// Replaced each time a balloon prefab is created, so it refers to the most recent one.
     /// </summary>
     public static MypageEventNoticeAnimationController Controller;
 
-    public static void Create(string text,IVFTexture texture)
+    /// <summary>
+    /// Shows a balloon and returns the handle that can dismiss it.
+    /// </summary>
+    public static BalloonHandle Create(string text,IVFTexture texture)
     {
-        BalloonTexture = texture;
-        // The "[b]" markup makes the label text bold.
-        BalloonText = new VFMessage("[b]" + text);
-        CreatePanel().Create();
+        BalloonHandle balloon = new BalloonHandle
+        {
+            Texture = texture,
+            // The "[b]" markup makes the label text bold.
+            Text = new VFMessage("[b]" + text)
+        };
+        CreatePanel(balloon).Create();
+        return balloon;
     }
 
     private enum Depth
@@ -36,44 +59,38 @@
         DateText,
     }
 
-    static IVFGameObjectBuilder CreatePanel()
+    static IVFGameObjectBuilder CreatePanel(BalloonHandle balloon)
     {
-        // Captured by both close and the IsDestroy predicate; running close flips it and lets the
-        // panel be destroyed.
-        bool isExist = true;
-
-        Action close = () => { isExist = false; };
-
         VFPanelBuilder panelBuilder = new VFPanelBuilder();
         panelBuilder.NameAndDepth = PanelDepth.MypageEventButtonBalloon;
-        panelBuilder.Children.Add(CreateBackground(close));
+        panelBuilder.Children.Add(CreateBackground(balloon));
                 
         // バルーン表示のPrefabBuilder作成（アニメーション表示に移行に伴うPrefab使用を追加）
-        panelBuilder.Children.Add(CreateMyPageEventNoticePrefabBuilder());
+        panelBuilder.Children.Add(CreateMyPageEventNoticePrefabBuilder(balloon));
         
         panelBuilder.IsDestroy += () =>
         {
-            return !isExist;
+            return balloon.IsClosed;
         };
         return panelBuilder;
     }
 
-    static IVFGameObjectBuilder CreateBackground(Action close)
+    static IVFGameObjectBuilder CreateBackground(BalloonHandle balloon)
     {
         return new VFGameObjectBuilder(gameObject => {
-            // Stored statically so the prefab callback can hand this object to the controller.
-            Balloon = gameObject;
+            // Kept on the handle so the prefab callback can hand this object to the controller.
+            balloon.Background = gameObject;
         })
         {
             NameAndDepth = Depth.Background,
-            Texture = BalloonTexture,
+            Texture = balloon.Texture,
             LocalPosition = new VFPosition(-500.0f,-288.0f,0),
             HasBoxCollider = false,
-            Children = { CreateDateLabel() }
+            Children = { CreateDateLabel(balloon) }
         };
     }
 
-    static IVFGameObjectBuilder CreateDateLabel()
+    static IVFGameObjectBuilder CreateDateLabel(BalloonHandle balloon)
     {
         return new VFLabelBuilder
         {
@@ -82,7 +99,7 @@
             Width = 120,
             FontSize = 18,
             FontColor = SiteSettings.SiteColorMain,
-            Message = BalloonText,
+            Message = balloon.Text,
             LocalPosition = new VFPosition(-2.0f, -12.6f, 0)
         };
     }
@@ -91,14 +108,14 @@
     /// 3日以内の新着有り・新着無しバルーンのPrefabBuilder作成
     /// </summary>
     /// <returns>3日以内の新着有り・新着無しバルーンのPrefabBuilder</returns>
-    static IVFGameObjectBuilder CreateMyPageEventNoticePrefabBuilder()
+    static IVFGameObjectBuilder CreateMyPageEventNoticePrefabBuilder(BalloonHandle balloon)
     {
         return new VFPrefabBuilder(gameObject =>
         {
             Controller = gameObject.GetComponentInChildren<MypageEventNoticeAnimationController>();
-            // Depends on Balloon already being set, which holds only while the background child
+            // Depends on Background already being set, which holds only while the background child
             // stays ahead of the prefab in CreatePanel.
-            Controller.Balloon = Balloon;
+            Controller.Balloon = balloon.Background;
         })
         {
             Prefab = new MypageEventNoticeEffectPrefab(),
